When a script updates many ternary interaction parameters and the reply reports an error or a timeout, the exception holds only the reply text. Nothing attached to it says which library, fluid, component triple, parameter or method the failed call was for. Failures of this kind should carry those details in a form scripts can read, with exception types and messages unchanged.

The reply handling turns a string starting with "$EXCEPTION" into an InvalidOperationException and one starting with "$TIMEOUT" into a TimeoutException, both built from retStr alone. The RuntimeBinderException handler does the same with (string)retObj. Whatever the server wrote is therefore all the script gets. If that text does not mention the component triple, a script looping over combinations has to keep its own record of the call in progress, and a handler further out cannot tell which update failed.

I want the identifying arguments to travel with the exception without touching its message. Scripts may already match on the message, and it is exactly the server's reply, so putting names in front of it would break anything that checks how it starts. A new exception type would put a burden on callers too. Exception.Data exists for this: entries go in under string keys, and code that ignores them behaves as before. LibraryManagerExport is what the automation layer registers for ILibraryManager, so keeping the types and messages matters to every script using that route.

Take a reply of "$EXCEPTION: no such parameter" for components "H2O", "EtOH" and "MeOH". Today it gives an InvalidOperationException with that whole string as its message and no entries of ours in Data. Afterwards the type and message are the same, and Data["firstComponent"] is "H2O", Data["secondComponent"] is "EtOH" and Data["thirdComponent"] is "MeOH". A reply of "$timeout" still gives a TimeoutException, because the comparison ignores case, and it now carries the same entries. A string without either marker is still returned as it is.

The values come from restParameters, which already holds the arguments, so the three throw sites need only one small helper and no long argument lists. Because restParameters is dynamic, I cast it to ExpandoObject at each call; that keeps the helper call statically bound and its result a plain Exception. The helper reads keys with TryGetValue, so a missing key cannot replace the real failure with a lookup error. Values are stored as text, since some runtimes refuse non-serializable objects in Data and the interaction parameter name may be any object. A null becomes an empty string, and an array would show only its type name, which I accept. I leave out the new value and apiOptions, because they do not identify the interaction.

Exceptions that the helper call itself throws are not covered; only failures reported through a string reply are. A test should pin down the type, the exact message and all seven entries for an "$EXCEPTION" and a "$TIMEOUT" reply, and include a null argument and a parameter name that is not a string. It should also confirm that an ordinary string reply comes back unchanged. The key names in the helper have to match those set on the request, and checking every entry would catch a slip there.

@@ -12,6 +12,7 @@
     using SimCentral.Client.Test.API.ScriptProxy;
     using SimCentral.Scripting.Interface;
     using System;
+    using System.Collections.Generic;
     using System.Dynamic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -52,18 +53,38 @@
                     // InvalidOperationException holding the whole string, and "$TIMEOUT" becomes a
                     // TimeoutException.
                     if (retStr.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                        throw new InvalidOperationException(retStr);
+                        throw AddTernaryInteractionData(new InvalidOperationException(retStr), (ExpandoObject)restParameters);
                     if (retStr.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                        throw new TimeoutException(retStr);
+                        throw AddTernaryInteractionData(new TimeoutException(retStr), (ExpandoObject)restParameters);
                 }
             }
             catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (retObj is string)
             {
                 // there was probably an exception thrown from the server, so ret is a string
-                throw new InvalidOperationException((string)retObj);
+                throw AddTernaryInteractionData(new InvalidOperationException((string)retObj), (ExpandoObject)restParameters);
             }
             // Other strings and non-string results are returned unchanged.
             return retObj;
         }
+
+        // Copies the arguments that identify the interaction into the Data of a failure, under the
+        // keys used in the request. The type and message of the failure stay as they are.
+        private static Exception AddTernaryInteractionData(Exception failure, IDictionary<string, object> restParameters)
+        {
+            string[] keys =
+            {
+                "libName", "fluidName", "firstComponent", "secondComponent", "thirdComponent",
+                "interactionParameterName", "methodName"
+            };
+            foreach (string key in keys)
+            {
+                object argument;
+                // Values are stored as text because some runtimes reject objects in Data that
+                // are not serializable.
+                if (restParameters.TryGetValue(key, out argument))
+                    failure.Data[key] = Convert.ToString(argument);
+            }
+            return failure;
+        }
     }
 }
